The hidden passage an event floor offers is only tested for a player who is short of energy: the run ends the floor with too little, buys a refill, then explores. Nothing covers a player who can already pay. If the energy check wrongly turned away someone holding exactly the price, or asked them to buy anyway, these tests would still pass. Please cover the player who has just enough left after winning the floor: the passage's battle should start at once, with no offer to buy energy and the right amount spent. The existing scenario must keep checking what it does today.

The event floor test starts a player with 4 energy. Its comment gives the prices: the floor takes 2 and the passage takes 3. So the player reaches the passage with 2, one short, and the script touches BtnBuy before touching exploreButton a second time. That covers the refusal and the recovery well, but the passage is only ever entered on a freshly bought supply. The ordinary path, where a player wins the floor and can simply pay, has no scenario of its own.

The most interesting value on that path is the boundary. A player who starts with 5 pays 2 for the floor and stands at the passage with exactly 3, the price it asks. A check that demanded more than the price instead of at least the price would refuse this player, yet the present scenario could not tell the difference: 2 is refused under either comparison, and the refilled energy is well above 3. Starting with 5 separates the two readings, where a generous amount such as 10 would leave the boundary untested.

Both scenarios need the same player apart from the energy, and the same long run up to the won floor. I could copy the setup and the script into the new test, but the level, XP and waiting times are tuned details, and two copies would drift apart. So I move the setup into a helper that takes the energy as its argument, and the touches that win the floor into a constant that ends with the screen dump. Another option is one parameterised test covering both amounts, but the runs differ after the first touch of exploreButton: one has to buy and touch again, the other must not. Branching inside a test body would read worse than two short tests.

The existing scenario has to stay exactly as strong as it is. With 4 passed to the helper it sets the same level, XP, energy and timestamp, and the constant followed by the remaining touches yields the same script text as before, character for character. Its assertions are left alone. The comment about level 2 and 10 XP moves along with the values it explains, since avoiding a level-up refill matters to both tests, while the remark about 4 being too little stays next to the 4.

For the new scenario I follow the same timing. After the first touch of exploreButton the script waits one second and dumps the screen, which is the moment at which the short player's run takes its second dump. That makes the absence of PopupBuyEnergy(Clone) in that dump meaningful rather than a matter of looking too early. It then waits two more seconds, so the battle has three seconds in all to be recorded, the same as the existing run allows after its last touch.

What the test pins down is the pair of outcomes together. The single game on record must be ev1_hiddenPHardCash_1, so the battle really started, and the energy must be 5 - 2 - 3, that is 0, so both prices were taken and nothing was refilled along the way. The absence of the popup alone would be weak, because a touch that did nothing would also satisfy it. I also check that the passage screen with its price is up first, so that a floor that was not won fails with a clear cause and the full output.

One thing to keep in mind is energy that grows back with time. The helper stamps srvegyat with the current time, as the present setup does, and the present scenario already relies on the player not gaining a point during the run, since 2 would otherwise become the 3 that is enough. The new one rests on that same assumption, so it should add no new timing risk. The class summary also gets a few words, because it should now say that the passage opens to whoever can pay.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// What the server lets a player past the tutorials through, from the start: an outdated build is asked to
-/// update, and an event floor won offers its hidden passage.
+/// update, and an event floor won offers its hidden passage, which opens to a player with the energy for it.
 /// </summary>
 public class GateTests
 {
+	/// <summary>
+	/// The touches that win the event's easy floor, up to a dump of the screen that follows the battle.
+	/// </summary>
+	const string WinEventFloor = "wait 4\ntouch EventCollider\nwait 1.5\ntouch EasyCollider\nwait 1\ntouch BtnExplore\nwait 8\n"
+		+ "touch btnAutoBattle\nwait 50\nscreen\n";
+
 	/// <summary>
 	/// A player past the basic and fusion tutorials, whose day's reward is given already, with one card in
 	/// the team. Not started yet.
@@ -17,6 +23,20 @@
 	{
 		var server = PlayerRun.PastTutorial(1, "9:20");
 		server.Player.AddTutorial("fusion");
+		return server;
+	}
+
+	/// <summary>
+	/// The player of <see cref="PastTutorials"/> with this much energy, at level 2 with 10 XP: the event
+	/// floor's 10 XP bring no level-up (so no refill). Not started yet.
+	/// </summary>
+	static GameServerStandIn PastTutorialsWithEnergy(int energy)
+	{
+		var server = PastTutorials();
+		server.Player.U.set("usrl", 2);
+		server.Player.U.set("usrxp", 10);
+		server.Player.U.set("usregy", energy);
+		server.Player.U.set("srvegyat", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 		return server;
 	}
 
@@ -40,17 +60,12 @@
 	[Test]
 	public void EventFloorWonOffersItsHiddenPassageWhoseExploreChecksTheEnergyAndStartsItsBattle()
 	{
-		using (var server = PastTutorials())
+		// 4 energy pay the floor (2) and leave too little for the passage (3) until the energy is bought.
+		using (var server = PastTutorialsWithEnergy(4))
 		{
-			// Level 2 with 10 XP: the floor's 10 XP bring no level-up (so no refill); 4 energy pay the floor (2)
-			// and leave too little for the passage (3) until the energy is bought.
-			server.Player.U.set("usrl", 2);
-			server.Player.U.set("usrxp", 10);
-			server.Player.U.set("usregy", 4);
-			server.Player.U.set("srvegyat", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 			server.Start();
-			string output = PlayerRun.Run(server, "wait 4\ntouch EventCollider\nwait 1.5\ntouch EasyCollider\nwait 1\ntouch BtnExplore\nwait 8\n"
-				+ "touch btnAutoBattle\nwait 50\nscreen\ntouch exploreButton\nwait 1\nscreen\ntouch BtnBuy\nwait 2\ntouch exploreButton\nwait 3\nquit\n");
+			string output = PlayerRun.Run(server, WinEventFloor
+				+ "touch exploreButton\nwait 1\nscreen\ntouch BtnBuy\nwait 2\ntouch exploreButton\nwait 3\nquit\n");
 
 			string[] screens = PlayerRun.Screens(output);
 			Assert.That(screens[1], Does.Contain("HiddenPassageScreen(Clone)").And.Contain("\"Hidden Passage\"").And.Contain("\"Explore: 3 energy\""), output);
@@ -63,4 +78,22 @@
 			Assert.That(server.Player.U.getBoolean("usrgsvss"), Is.False);
 		}
 	}
+
+	[Test]
+	public void HiddenPassageStartsItsBattleAtOnceWhenTheEnergyLeftIsJustEnough()
+	{
+		// 5 energy pay the floor (2) and leave exactly the passage's price (3).
+		using (var server = PastTutorialsWithEnergy(5))
+		{
+			server.Start();
+			string output = PlayerRun.Run(server, WinEventFloor + "touch exploreButton\nwait 1\nscreen\nwait 2\nquit\n");
+
+			string[] screens = PlayerRun.Screens(output);
+			Assert.That(screens[1], Does.Contain("HiddenPassageScreen(Clone)").And.Contain("\"Explore: 3 energy\""), output);
+			Assert.That(screens[2], Does.Not.Contain("PopupBuyEnergy(Clone)"));
+			Assert.That(server.Player.Items("game").Select(g => g.getString("loc")), Is.EqualTo(new[] { "ev1_hiddenPHardCash_1" }));
+			Assert.That(server.Player.Int("usregy"), Is.EqualTo(5 - 2 - 3));
+			Assert.That(PlayerRun.Exceptions(output), Is.Empty);
+		}
+	}
 }
